The host only takes commands typed or piped on standard input, so a common setup (load a scene, let it settle, press a couple of buttons) has to be pasted into every session, and setups cannot be shared between sessions or combined. A way to run commands from a file, in the middle of a session, would make that reusable. When a line in such a file fails, the report must say which file and line it came from, and a file that runs itself must not hang the host.

Today Main reads standard input line by line and hands each line to Run inside a try/catch. A failure is printed as "error: " plus the inner exception's message, or the exception's own when it has none, and the loop continues. Run switches on the first word. Anything it does not know is reported as "unknown command: " plus that word. Call prints its own "no X on an active Y" line when the target or component is missing. All of these reports go to standard error with nothing saying where the command came from, which is fine as long as standard input is the only source.

What is missing is a command that reads other commands from a file, so a setup can be written once and replayed, for example with "run setup.txt" followed by further typed commands. Piping a file into the host already works for a whole session. It cannot be mixed with typed commands, though, and two setups cannot be combined, so a command inside the language is the natural fit. It reuses everything Run already does, because a scripted line is run exactly like a typed one.

To do that, the per-line try/catch in Main has to become something both Main and the new command can call. I'll move it into an Execute method that splits the line the same way (on spaces, dropping empty words) and catches the same way, reporting the inner exception's message. Main's loop then only calls Execute, and the comments about splitting and about reflection wrapping exceptions move along with the code they describe. The prefs are still loaded before the first scene and saved after standard input ends.

Errors need a location. A failure on line 2 of a script, printed as a bare "unknown command: bogus", would be hard to trace once scripts call scripts. I considered passing the location through Run and Call as a parameter. However, Run is the single dispatch point and Call reports on its own, so threading a parameter through every path would change several signatures for one string. A static field, location, holds the prefix instead. It is empty for standard input, so everything typed today prints exactly as before, and it is "FILE:LINE: " while a script line runs. The three places that write to standard error (Execute's catch, the unknown-command default and Call's "no ..." line) put it in front.

RunFile reads the whole file with File.ReadAllLines before running anything. That needs System.IO, which I add to the usings; it has no name that collides with the UnityEngine types used here. Reading first means a missing or unreadable file runs no commands at all. Its exception escapes RunFile and is caught by the Execute that ran the "run" line, so it is reported with the outer location, pointing at the line that named the file, which is what one wants. ReadAllLines also copes with CRLF endings, so a script saved on Windows does not leave a carriage return stuck to its last word. Each line then gets location set to the path, a colon, the one-based line number and a colon with a space, and goes through Execute. A failing line is reported and the rest of the file goes on, just as standard input keeps going.

Nesting has two concerns. First, the outer location must come back after an inner script ends, otherwise a later error on standard input would be blamed on the last script line. RunFile saves location and restores it in a finally block. Execute already catches everything, so the finally is mostly defensive, but it costs nothing. Second, a script that runs itself, directly or through another, would recurse until the stack overflows, and that exception cannot be caught. A depth counter with a limit of 8 stops that. Once the limit is reached, the "run" is refused with a message naming the path, and the enclosing scripts carry on. Eight levels is far more than any real setup needs, and it is small enough to fail quickly.

Paths are taken as written and resolved against the host's working directory, the same way the prefs file argument is. A script that runs another script therefore names it relative to where the host was started, not relative to itself. I'll say so in the case comment's wording about running "as if typed here" rather than add directory logic, because resolving relative to the script would make the same "run" line mean different things depending on who calls it.

Blank lines in a script split into an empty array, which Run already treats as the empty command, so they can be used for spacing. Repeated spaces inside a line behave as on standard input. A "run" with no file name throws an index error like any other missing argument, and that is reported as today.

Two examples. Take setup.txt with the three lines "scene Menu", "bogus" and "frames 60". Under the present code, typing "run setup.txt" prints "unknown command: run" and nothing else happens. With the new command, Menu is loaded, then "setup.txt:2: unknown command: bogus" is printed, then sixty frames run, and the next typed command works as usual. If the third line were just "frames", the report would be "setup.txt:3: error: " followed by the index-out-of-range message. Typing "run missing.txt" when no such file exists prints "error: " with the file-not-found message and runs nothing.

The behaviour a caller notices is limited to the new "run" word, which used to be unknown, and the location prefixes that appear only on lines coming from scripts. No existing command changes meaning, and output on standard output is unchanged. The header comment gains a sentence about scripts so it still describes what the host reads.

A test should pin down several things. Scripted commands run in order and interleave correctly with typed ones. The line numbers in reports are one-based. After a nested script finishes, an error on standard input has no prefix again. A script that runs itself stops with the nesting message instead of crashing. A missing file leaves the scene untouched. It is also worth checking that a "call" failure inside a script carries the prefix, since that message comes from Call rather than from the catch.

@@ -1,8 +1,10 @@
 // The host: boots the Loading scene, then runs one command a line from standard input, doing the
 // engine's part (frames, scenes, taps, keys, the microphone). PlayerPrefs are kept in a file.
+// "run FILE" reads further commands from a file, one a line, as if they were typed in its place.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,18 +17,29 @@
         Engine.LoadScene ("Loading");
         string line;
         while ((line = Console.ReadLine ()) != null) {
-            try {
-                // Repeated spaces give no empty words, and a blank line gives an empty array,
-                // which Run treats as the empty command. A missing argument throws an index error,
-                // which is reported below while the loop goes on.
-                Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-            } catch (Exception e) {
-                // Calls made through reflection wrap the script's exception, so the inner one
-                // carries the script's own message.
-                Console.Error.WriteLine ("error: " + (e.InnerException ?? e).Message);
-            }
+            Execute (line);
         }
         PlayerPrefs.Save ();
+    }
+
+    // Where the command being run came from: empty for standard input, "FILE:LINE: " for a line
+    // of a script, so that every report on standard error can point at it.
+    static string location = "";
+    // Scripts may run other scripts, but only this deep, so that one that runs itself stops.
+    const int MaxDepth = 8;
+    static int depth = 0;
+
+    static void Execute (string line) {
+        try {
+            // Repeated spaces give no empty words, and a blank line gives an empty array,
+            // which Run treats as the empty command. A missing argument throws an index error,
+            // which is reported below while the caller goes on with its next line.
+            Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+        } catch (Exception e) {
+            // Calls made through reflection wrap the script's exception, so the inner one
+            // carries the script's own message.
+            Console.Error.WriteLine (location + "error: " + (e.InnerException ?? e).Message);
+        }
     }
 
     static float Number (string word) {
@@ -65,8 +78,13 @@
         case "show":
             Show ();
             break;
+        case "run":
+            // Commands are read from the file one a line and run as if typed here; a failing line
+            // is reported with the file and line number and the rest of the file goes on.
+            RunFile (words[1]);
+            break;
         default:
-            Console.Error.WriteLine ("unknown command: " + words[0]);
+            Console.Error.WriteLine (location + "unknown command: " + words[0]);
             break;
         }
     }
@@ -80,7 +98,7 @@
         GameObject target = GameObject.Find (words[1]);
         // The object must be active, since GameObject.Find skips inactive ones.
         if (target == null || type == null || target.GetComponent (type) == null) {
-            Console.Error.WriteLine ("no " + words[2] + " on an active " + words[1]);
+            Console.Error.WriteLine (location + "no " + words[2] + " on an active " + words[1]);
             return;
         }
         MethodInfo method = type.GetMethod (names[1]);
@@ -104,6 +122,27 @@
             }
         }
         method.Invoke (target.GetComponent (type), values);
+    }
+
+    static void RunFile (string path) {
+        if (depth >= MaxDepth) {
+            Console.Error.WriteLine (location + "scripts nested deeper than " + MaxDepth + ": " + path);
+            return;
+        }
+        // All lines are read first, so a missing file runs nothing and its error is reported
+        // against the line that named it.
+        string[] lines = File.ReadAllLines (path);
+        string outer = location;
+        depth++;
+        try {
+            for (int i = 0; i < lines.Length; i++) {
+                location = path + ":" + (i + 1) + ": ";
+                Execute (lines[i]);
+            }
+        } finally {
+            location = outer;
+            depth--;
+        }
     }
 
     static void Show () {
